Exporting a report marks every valid report that neither starts nor ends after the new one as invalid, however long ago its period lies. An export for February therefore invalidates January's report too, although the two share no day. Anyone who keeps one report per period loses the valid state of all earlier ones, and an additional export cannot be made without touching them. Let the calling code choose, per export, between today's behaviour, invalidating only those earlier reports whose period shares at least one day with the new one, and invalidating nothing. Callers that choose nothing must get exactly today's result.

The export calls InvalidatePrevioustReports before it creates the new REPORTS row, and that method runs one UPDATE with a fixed condition: DATE_START on or before the new start, DATE_END on or before the new end, and IS_VALID true. Both date comparisons point the same way, backwards in time, and nothing sets a lower limit on how old a matching report may be. The call is also unconditional, so whoever starts an export has no say in it.

Take a new export for 1 to 28 February and a valid report for 1 to 31 January. The January start is before 1 February and the January end is before 28 February, so the row matches and IS_VALID becomes False. The same happens to December, November and everything before. That is reasonable if the newest report is meant to stand for all that went before, but not if each period keeps its own valid report.

What is missing is a comparison between the old end and the new start. A report that already satisfies the two existing conditions shares a day with the new range exactly when its DATE_END is not before the new start. One more condition, DATE_END >= the new start, is therefore enough to narrow the set to overlapping periods. For January the test is 31 January >= 1 February, which is false, so the report stays valid. For a report from 15 January to 10 February all three comparisons hold, and it is invalidated as it is now.

I do not want to swap the present condition for the narrower one outright. Probably some callers rely on a fresh export retiring everything older, and nothing in the statement tells me that this is a mistake. So the present rule stays as the default, under the name AllEarlier, and the narrower rule becomes something that a caller asks for.

There is a third sensible wish, which is to leave earlier reports alone altogether, for instance when a second file for the same period is produced next to the first. Overlapping does not cover that, since a report for the identical range shares all its days. With None the export skips the call, so no UPDATE is sent and no count of invalidated reports is logged. The new row is inserted just the same.

An enum fits three exclusive choices better than flags. Two booleans, one for skipping and one for overlap, would allow a combination that means nothing. I nest the enum, InvalidationScope, in ReportElement, because it only has meaning for this export, and I put AllEarlier first so that the zero value of the type is also today's rule.

The choice goes into a public field, invalidationScope, rather than into another parameter of Exporter. The class already keeps its state in public lower-case fields such as importProgress, and Exporter takes a long list of values as it is. A field with an initial value leaves the signature alone, so existing calls compile as before. HomecareserviceElement receives the ReportElement as its parent and works with its AppID, which is set as before. The field is a setting for the export and is not written to the XML, so the file header needs to say that only the fields that describe the report become attributes.

OleDb binds parameters by position and not by name, so the order needs care. The present statement has two question marks, for the start and then the end. I append the new condition after IS_VALID = True, which makes its question mark the third, and I add its value after the other two. Both steps depend on the same test for Overlapping, because a placeholder without a value, or a value without a placeholder, would make the two disagree. For the other scopes the text and the parameters are what they are today.

The boundary deserves a decision. A report that ends on the day the new one starts does share that day, so the comparison includes equality. The start may carry a time of day, though. With a new start of 1 February 08:30 and a stored end of 1 February 00:00, a plain comparison would call the two periods separate. I therefore compare against startDate.Date, which is midnight of that day, and the report counts as overlapping. An end stored as 31 January 23:59 is still before 1 February 00:00 and stays out.

Overlapping only ever narrows the present set. A report from 10 to 20 February lies inside the new range but starts after 1 February, so it is not matched today and is not matched under any scope. The same goes for one from 1 January to 31 March, which ends after 28 February. Widening the rule to those would be a different request, so the wording on the enum says that Overlapping picks from the reports that AllEarlier would take.

Null dates and errors need no new handling. If the scope is None, startFrom.Value and endTo.Value are no longer read for the invalidation, but the CreateNewReport call right after reads both, so a null still throws InvalidOperationException before any row is inserted. A failing UPDATE is still caught and logged, and the extra parameter is added inside that same try block.

A test should put four valid rows in the table: 1 to 31 January, 15 January to 10 February, 1 to 28 February, and 10 to 20 February. After an export for 1 to 28 February without a choice, the first three should be invalid and the last valid. With Overlapping only the second and third should be invalid, and with None all four should remain valid. In every case the new row must exist. One further case should pin the boundary, with an old end at midnight on 1 February and a new start later that same day.

@@ -1,7 +1,8 @@
 /*
  * Exports a report to an XML file and reads the feedback file for it, keeping the REPORTS table in
- * step. Exporter marks older valid reports in the date range as invalid, inserts a REPORTS row and
- * takes its ID. It then writes a report root with attributes from the public fields and hands the
+ * step. Exporter marks older valid reports as invalid, as far as invalidationScope asks for it,
+ * inserts a REPORTS row and takes its ID. It then writes a report root with attributes from the
+ * public fields that describe the report, and hands the
  * body to HomecareservicesElement. GetFeedback loads those fields from a returned report element,
  * checks that the report exists, clears its stored errors, marks it processed and passes each
  * homecare services section on with a ReportingErrorElement. ReportProgress reports progress and
@@ -23,6 +24,30 @@
     /// </summary>
     public class ReportElement
     {
+        #region Enums : InvalidationScope
+        /// <summary>
+        /// Says which older valid reports an export marks as invalid.
+        /// </summary>
+        public enum InvalidationScope
+        {
+            /// <summary>
+            /// Every report that neither starts nor ends after the new one, however old it is.
+            /// </summary>
+            AllEarlier,
+
+            /// <summary>
+            /// Of the reports that AllEarlier takes, only those that share at least one day with
+            /// the new one.
+            /// </summary>
+            Overlapping,
+
+            /// <summary>
+            /// No report at all.
+            /// </summary>
+            None
+        }
+        #endregion // Enums : InvalidationScope
+
         #region Constants : TAG_NAME, XMLNS, LISTS_COUNTER
         /// <summary>
         /// Tag name for element report.
@@ -92,7 +117,13 @@
         public const string TAG_ATTR_NODECISION = "noDecision";
         #endregion // Constants : TAG_ATTR_APPKEY, TAG_ATTR_APPID, TAG_ATTR_MEDICALUNIT, TAG_ATTR_FISCALCODE, TAG_ATTR_CONTRACTNO, TAG_ATTR_INSURANCEHOUSE, TAG_ATTR_REPORTINGDATE, TAG_ATTR_STARTFROM, TAG_ATTR_ENDTO, TAG_ATTR_NODECISION
 
-        #region Public Fields : importProgress, workerInstance, AppKey, AppID, medicalUnit, fiscalCode, contractNo, insuranceHouse, reportingDate, startFrom, endTo, noDecision
+        #region Public Fields : invalidationScope, importProgress, workerInstance, AppKey, AppID, medicalUnit, fiscalCode, contractNo, insuranceHouse, reportingDate, startFrom, endTo, noDecision
+        /// <summary>
+        /// Set this before calling Exporter to choose which older reports it invalidates. It is a
+        /// setting for the export only and is not written to the XML file.
+        /// </summary>
+        public InvalidationScope invalidationScope = InvalidationScope.AllEarlier;
+
         /// <summary>
         /// Progress value that ReportProgress scales against LISTS_COUNTER; this class only reads
         /// it.
@@ -158,8 +189,11 @@
             this.noDecision = noDecision;
 
             // Runs before the insert, so the new row is never touched by it. Failures here are
-            // only logged, and the export continues.
-            InvalidatePrevioustReports(startFrom.Value, endTo.Value, connection);
+            // only logged, and the export continues. With None the older reports are left alone.
+            if (invalidationScope != InvalidationScope.None)
+            {
+                InvalidatePrevioustReports(startFrom.Value, endTo.Value, connection);
+            }
 
             //Write new report row into database.
             reportID = CreateNewReport(startFrom.Value, endTo.Value, xmlFileName, connection);
@@ -439,7 +473,9 @@
         /// Marks as invalid every valid report whose start is on or before the new start and whose
         /// end is on or before the new end. For a new range of day 10 to day 20, a report for days
         /// 5 to 15 is invalidated. One for days 12 to 18 is kept because it starts after day 10,
-        /// and one for days 1 to 25 is kept because it ends after day 20.
+        /// and one for days 1 to 25 is kept because it ends after day 20. A report for days 1 to 9
+        /// is invalidated too, unless invalidationScope is Overlapping: then the report must also
+        /// end on or after the day of the new start, so one for days 1 to 10 is still invalidated.
         /// </summary>
         private void InvalidatePrevioustReports(DateTime startDate, DateTime endDate, OleDbConnection connection)
         {
@@ -451,12 +487,25 @@
                 dbCmd.CommandText = "UPDATE [REPORTS] SET IS_VALID" +
                                     " = False WHERE [DATE_START] <= ? AND " +
                                     "[DATE_END] <= ? AND [IS_VALID] = True";
+                // Parameters are bound by position, so this placeholder must stay the last one, as
+                // its value is added last below.
+                if (invalidationScope == InvalidationScope.Overlapping)
+                {
+                    dbCmd.CommandText += " AND [DATE_END] >= ?";
+                }
                 OleDbDataReader reader = null;
 
                 try
                 {
                     dbCmd.Parameters.AddWithValue("startDate", XmlConvertorUtils.ConvertToDBValue(startDate));
                     dbCmd.Parameters.AddWithValue("endDate", XmlConvertorUtils.ConvertToDBValue(endDate));
+
+                    if (invalidationScope == InvalidationScope.Overlapping)
+                    {
+                        // Only the day counts: a report that ends on the day of the new start
+                        // overlaps it, whatever time of day the new start carries.
+                        dbCmd.Parameters.AddWithValue("overlapFrom", XmlConvertorUtils.ConvertToDBValue(startDate.Date));
+                    }
 
                     int cmd = dbCmd.ExecuteNonQuery();
                     Log.WriteInfo("Reports invalidated : " + cmd);
